Replacing a function button is not atomic. Both handlers remove the old button in one write and add the new one in a separate write. The product handler also stores or updates the Product in further writes. Any failure between these steps is swallowed, which can leave a category with a hole where the button was.

The product handler also reads the selected button after its item has already been removed. It checks for an existing product against a list loaded before any write, so a second matching category stores the same SKU twice.

Each replacement should commit completely or not at all, and should never duplicate a product.

Both handlers replace the selected function button in the same way. They load every FunctionCategory, pick each one whose Id equals SelectedFunctionButton.FunctionCategoryId, take the old item out of its Items list, put a new FunctionButton in and call SetFuncButton. In the link path the removal runs in its own BeginWrite transaction and is committed, and the add follows in a second _realmDb.Write. In the product path the order is worse. The removal is committed first, then the button is built, then added in a second write, then the Product is added or updated in a third. Every exception lands in an empty catch, and the finally block still runs RaiseAllMembers and, for products, navigates back.

The first weakness is the gap between transactions. Once the removal has committed, anything that throws before the add leaves the category short one button, and nothing reports it. The link path's own comment says the separate removal exists so the category "never holds two items with the same Id". A single transaction gives the same guarantee and removes the gap. Inside one write, Remove runs before Add, so the list never holds two items with that Id. If anything throws, the whole write rolls back and the old button stays.

The second weakness is what the product path reads after removal. It builds the new button from SelectedFunctionButton.ActionTypeKey, PartitionKey, FunctionCategoryId, Id and Order after the item with that Id has been taken out of the list. If SelectedFunctionButton is the managed item that lives in that list, which it probably is, removing it may well invalidate it. Then the first read throws, the catch swallows it, the add never happens, and the button is simply gone. The link path avoids this for the initializer because it builds before removing. Even so, it still reads SelectedFunctionButton afterwards for the SetFuncButton arguments and again on the next loop iteration. So both paths need the identifying values taken once, before anything is written.

The third weakness is the product existence check. The products list comes from ToList at the very top of the try block, before any write. The loop body runs once per matching category. If two categories match, the first iteration adds a Product for the SKU and the second still finds nothing in the stale list, so it adds a second Product with the same ItemSKUId. The comment above the check even admits that a Product added during the call is not in the list.

My plan has three parts. First, I take a snapshot of the selected button at the start of each handler. A small private method returns a new, unmanaged FunctionButton carrying only ActionTypeKey, PartitionKey, FunctionCategoryId, Id and Order. This copy is never added to the database, so reading it later cannot fail because of what happened in a write. Each new button is built from this copy, and the category comparison and the SetFuncButton arguments use it too.

Second, a private method takes the category, the new button and an optional extra action, and runs removal, add and the extra action inside one _realmDb.Write. The link path passes no extra action. The product path passes the Product upsert, so the button swap and the product change commit together. If adding the Product throws, the button replacement rolls back with it. Before, the button would already be committed while the product was missing, so this outcome is different and worth stating in the task.

Third, the upsert looks for an existing product inside that transaction with a fresh query. It uses _realmDb.All<Product>().ToList() and then the same Where on ItemSKUId followed by FirstOrDefault, so the matching semantics are exactly those of today. Objects added earlier in the same call are visible to it, so the second matching category updates Quantity instead of adding a duplicate. I keep the in-memory filter rather than pushing the predicate into a Realm query, because I do not want to depend on how the query provider treats the type of ItemSKUId. The top-level products list then has no remaining use and goes away. IsBusy = true becomes the first statement in the try, and the comment describing it stays true.

I considered a single generic helper that also owns the category loop and the SetFuncButton call. I decided against it. The two handlers build quite different buttons, the link path reads from the popup result, and the product path has a long Product initializer. Keeping each loop where it is and sharing only the snapshot and the transactional swap leaves each handler readable. It also lets the large Product initializer stay exactly where it is. The nesting works out so that the Add call still sits inside a lambda at the same depth. I also considered keeping BeginWrite with an explicit Commit, but _realmDb.Write is already used in this file and does the same job with less ceremony.

Callers see the same surface. OpenAddLinkCommand is still a parameterless public async void and is still invoked as before. OpenAddProductCommand keeps its signature, its IsBusy guard before the try, and its finally block that sets IsFunctionCategoryList, raises members, clears IsBusy and navigates back. The new button still gets "#ffffff" and "#000000", the same ActionType, Icon, PrimaryText, SecondaryText, Image, BadgeText and Parameter values. It still copies Id and Order from the selected button, so it takes the old button's place. SetFuncButton receives the same category Id and button Id values as before, now read from the snapshot instead of the live object.

Here is a concrete case. A category has a button with Id 7 and Order 3, and the user picks a product with SKU "A" that is not yet stored. Today the removal of item 7 commits. If SelectedFunctionButton has become unreadable, building the new button throws, the catch hides it, and the category ends up without a button 7 and with no Product "A". After the change, the snapshot holds Id 7 and Order 3 before anything is written. One write removes the old item, adds the new button with Id 7 and Order 3, and adds Product "A", and SetFuncButton gets the category Id and 7.

A second case: two categories both carry the matching Id and the SKU "A" is new. Today both iterations see an empty list for "A", so two Product records with ItemSKUId "A" are stored. After the change, the first transaction adds one. The second finds it through the fresh query and only sets its Quantity to item.Quantity, which is the same value, so exactly one Product remains.

One edge case needs care: no item in the category carries the selected Id. Remove is still handed whatever FirstOrDefault returns. If that throws, it now aborts the whole write, just as it previously threw before the add was ever reached. If it does not throw, the add proceeds in both versions. The unusual try-and-brace layout in the product handler has nothing to do with this task, so I leave it alone. The header comment at the top of the file and the inline comments that describe separate writes and the stale list become false, so they have to be rewritten to describe the single transaction and the snapshot.

A test against an in-memory Realm should pin several things down. Replacing a button keeps the category's item count and the button's Id and Order. A new SKU creates exactly one Product even when two categories match, and an existing SKU only has its Quantity changed. Finally, the test should force the Product add to throw and check that the old button is still in the category afterwards.

@@ -1,11 +1,11 @@
 /*
  * Replaces the currently selected function button with a new one, either a link button built from
  * a popup result or a product button built from a ProductItem, and stores it in the local Realm
- * database. Both handlers find each FunctionCategory whose Id matches
- * SelectedFunctionButton.FunctionCategoryId. They remove the item carrying the selected button's
- * Id in one write and add the new button in another. They then pass it to SetFuncButton. The new
- * button copies Id, Order, keys and category from SelectedFunctionButton, so it takes the old
- * button's place. The product path also adds or updates a Product record and ends by returning
+ * database. Both handlers copy the selected button once, then find each FunctionCategory whose Id
+ * matches that copy's FunctionCategoryId. They remove the item carrying the selected button's Id
+ * and add the new button in a single write, then pass it to SetFuncButton. The new button copies
+ * Id, Order, keys and category from the selected button, so it takes the old button's place. The
+ * product path also adds or updates a Product record inside that same write and ends by returning
  * from the modal page.
  */
 using System;
@@ -42,26 +42,28 @@
                 // the property refresh in finally happens.
                 if (result != null && SelectedFunctionButton != null)
                 {
+                    // The selected button is copied once, before any write, so the values below
+                    // stay readable after the old item has left the category.
+                    var selected = CopySelectedFunctionButton();
                     // ToList loads every category, and the loop acts on each one whose Id equals
                     // the selected button's category Id.
                     var tabItem = _realmDb.All<FunctionCategory>().ToList();
                     foreach (FunctionCategory itm in tabItem)
                     {
-                        if (itm.Id == SelectedFunctionButton.FunctionCategoryId)
+                        if (itm.Id == selected.FunctionCategoryId)
                         {
-                            // Here the button is built before the old item is removed, reading its
-                            // Id and Order from SelectedFunctionButton while that object is still
-                            // in the list.
+                            // The button is built from the copy taken above, so it does not depend
+                            // on the selected item still being in the list.
                             FunctionButton btn = new FunctionButton()
                             {
-                                ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
-                                PartitionKey = SelectedFunctionButton.PartitionKey,
-                                FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
+                                ActionTypeKey = selected.ActionTypeKey,
+                                PartitionKey = selected.PartitionKey,
+                                FunctionCategoryId = selected.FunctionCategoryId,
                                 BackgroundColor = "#ffffff",
                                 IconColor = "#000000",
                                 BadgeText = null,
-                                Id = SelectedFunctionButton.Id,
-                                Order = SelectedFunctionButton.Order,
+                                Id = selected.Id,
+                                Order = selected.Order,
                                 ActionType = Enums.FunctionButtonActionType.Link,//returns action
                                 Parameter = result.Link,
                                 Icon = "\uDB81\uDD9F",//arrow
@@ -72,21 +74,14 @@
                                 Image = ""
                             };
 
-                            // The removal is committed in its own transaction before the add, so
-                            // the category never holds two items with the same Id.
-                            using (var tran = _realmDb.BeginWrite())
-                            {
-                                itm.Items.Remove(itm.Items.Where(x => x.Id == btn.Id).FirstOrDefault());
-                                tran.Commit();
-                            }
-                            _realmDb.Write(() =>
-                            {
-                                itm.Items.Add(btn);
-                            });
+                            // The removal and the add are committed in one transaction, so the
+                            // category either keeps the old item or holds the new one, and never
+                            // two items with the same Id.
+                            ReplaceFunctionButton(itm, btn);
                             // SetFuncButton receives the category Id and button Id together with
                             // the stored button, so the rest of the view model sees the
                             // replacement.
-                            SetFuncButton(SelectedFunctionButton.FunctionCategoryId, SelectedFunctionButton.Id, btn);
+                            SetFuncButton(selected.FunctionCategoryId, selected.Id, btn);
                         }
 
                     }
@@ -113,42 +108,33 @@
 
             try { 
             {
-                // ToList loads the products once as a list. Both the existence check and the
-                // quantity update below search this same list by ItemSKUId.
-                var products = _realmDb.All<Product>().ToList();
                 // IsBusy is set inside the try, and the finally block clears it again, even when
                 // an exception is swallowed.
                 IsBusy = true;
                 if (SelectedFunctionButton != null)
                 {
+                    // The selected button is copied once, before any write, so the values below
+                    // stay readable after the old item has left the category.
+                    var selected = CopySelectedFunctionButton();
                     var tabItem = _realmDb.All<FunctionCategory>().ToList();
                     foreach (FunctionCategory itm in tabItem)
                     {
-                        if (itm.Id == SelectedFunctionButton.FunctionCategoryId)
+                        if (itm.Id == selected.FunctionCategoryId)
                         {
-                            // In this method the old item is removed before the new button is
-                            // built. The later reads of SelectedFunctionButton therefore happen
-                            // after that item has left the category.
-                            using (var tran = _realmDb.BeginWrite())
-                            {
-                                itm.Items.Remove(itm.Items.Where(x => x.Id == SelectedFunctionButton.Id).FirstOrDefault());
-                                tran.Commit();
-                            }
-
                             // SecondaryText rounds SalePrice to two places with
                             // midpoint-away-from-zero, then formats it as currency in the current
                             // culture. For example, 3.456 becomes 3.46, which shows as "$3.46"
                             // under en-US. BadgeText shows the item's Quantity.
                             var btn = new FunctionButton()
                             {
-                                ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
-                                PartitionKey = SelectedFunctionButton.PartitionKey,
-                                FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
+                                ActionTypeKey = selected.ActionTypeKey,
+                                PartitionKey = selected.PartitionKey,
+                                FunctionCategoryId = selected.FunctionCategoryId,
                                 BackgroundColor = "#ffffff",
                                 IconColor = "#000000",
                                 BadgeText = item.Quantity,
-                                Id = SelectedFunctionButton.Id,
-                                Order = SelectedFunctionButton.Order,
+                                Id = selected.Id,
+                                Order = selected.Order,
                                 Icon = "",//pricetag
                                 ActionType = Enums.FunctionButtonActionType.AddProduct,//returns action
                                 PrimaryText = item.ItemName,
@@ -158,19 +144,16 @@
                                 IsVisible = true,
                                 Parameter = item.ItemSKUId
                             };
-                            
-                            // Each Realm change is made inside a write transaction, and the add is
-                            // separate from the removal committed above.
-                            _realmDb.Write(() =>
+
+                            // The removal, the add and the Product change run in one write
+                            // transaction, so a failure leaves the category and the products as
+                            // they were.
+                            ReplaceFunctionButton(itm, btn, () =>
                             {
-                                itm.Items.Add(btn);
-                            });
-
-                            // The SKU check uses the list loaded at the start of the method. A
-                            // Product added during this call is not in that list.
-                            if (products.Where(x => x.ItemSKUId == item.ItemSKUId).FirstOrDefault() == null)
-                            {
-                                _realmDb.Write(() =>
+                                // The SKU check queries the database inside the transaction, so a
+                                // Product added for an earlier matching category is found here.
+                                var existing = _realmDb.All<Product>().ToList().Where(x => x.ItemSKUId == item.ItemSKUId).FirstOrDefault();
+                                if (existing == null)
                                 {
                                     // A new Product is created by copying each field from the
                                     // ProductItem, and LastEdited is set to the current local time
@@ -234,22 +217,19 @@
                                         VendorPart = item.VendorPart,
                                         WareHouseId = item.WareHouseId
                                     });
-                                });
-                            }
-                            else
-                            {
-                                // When a Product with the same ItemSKUId already exists, only its
-                                // Quantity is overwritten. Where several share that SKU, only the
-                                // first one in the list is updated.
-                                _realmDb.Write(() =>
+                                }
+                                else
                                 {
-                                    products.Where(x => x.ItemSKUId == item.ItemSKUId).FirstOrDefault().Quantity = item.Quantity;
-                                });
-                            }
-
-                            // SetFuncButton is called once for each matching category, after both
-                            // the button and the product writes.
-                            SetFuncButton(SelectedFunctionButton.FunctionCategoryId, SelectedFunctionButton.Id, btn);
+                                    // When a Product with the same ItemSKUId already exists, only its
+                                    // Quantity is overwritten. Where several share that SKU, only the
+                                    // first one found is updated.
+                                    existing.Quantity = item.Quantity;
+                                }
+                            });
+
+                            // SetFuncButton is called once for each matching category, after the
+                            // transaction holding the button and the product change has committed.
+                            SetFuncButton(selected.FunctionCategoryId, selected.Id, btn);
                         }
                     }
                 }
@@ -269,6 +249,38 @@
                 await _navigationService.GoBackModal();
             }
         }
+
+        /// <summary>
+        /// Copies the identity, position and keys of the selected button into an unmanaged
+        /// FunctionButton. The copy is never stored; it only keeps these values readable after the
+        /// managed item has been removed from its category.
+        /// </summary>
+        private FunctionButton CopySelectedFunctionButton()
+        {
+            return new FunctionButton()
+            {
+                ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
+                PartitionKey = SelectedFunctionButton.PartitionKey,
+                FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
+                Id = SelectedFunctionButton.Id,
+                Order = SelectedFunctionButton.Order
+            };
+        }
+
+        /// <summary>
+        /// Removes the item carrying the new button's Id from the category and adds the new button
+        /// in a single write transaction. Any extra change passed in runs in the same transaction,
+        /// so either all of it is stored or none of it is.
+        /// </summary>
+        private void ReplaceFunctionButton(FunctionCategory category, FunctionButton btn, Action alsoWrite = null)
+        {
+            _realmDb.Write(() =>
+            {
+                category.Items.Remove(category.Items.Where(x => x.Id == btn.Id).FirstOrDefault());
+                category.Items.Add(btn);
+                alsoWrite?.Invoke();
+            });
+        }
     }
 
 
